The start page only shows the first two builtin presets of each disc family (DVD, CD, Blu-ray) as template cards. Every other builtin preset is unreachable from there, even though it is just as valid a starting point. Users who want one of them have to create a blank project and pick the preset by hand.

The template grid should have an expand/collapse option that lists every non-custom preset of each family. The compact grid stays the default. The option should only be offered when some family actually has more presets than the compact grid shows.

Today `BuildTemplates` clears `Templates`, adds the blank tile, and then runs one loop per family. Each loop filters out custom presets and applies `Take(PresetsPerFamily)`, with the constant fixed at 2. Its own comment says the result is at most 1 blank plus 2 per family, or 7 tiles. Nothing in the view model can lift that cap. A family with four builtin presets therefore always hides two of them, and nothing on the start page tells the user that more exist.

The cause is the hard limit inside the rebuild, not the data. `DiscParametersState` already exposes the full `DvdPresets`, `CdPresets` and `BluRayPresets` lists. `State_PropertyChanged` already rebuilds the grid whenever any of them changes.

I want a bindable `ShowAllTemplates` flag that decides the per-family limit. I also want a `HasMoreTemplates` flag that tells the view whether expanding would reveal anything. A `ToggleTemplatesCommand` flips the mode, and its CanExecute reads `HasMoreTemplates`.

Keeping `PresetsPerFamily` as the collapsed size, and making "expanded" mean no limit, keeps the default grid exactly as it is today. Every existing binding to `Templates` sees the same tiles until the user asks for more.

I considered making the limit itself a settable number. A count is a poor fit for a start page toggle, though, and the view would still need to know whether anything is hidden. A boolean mode plus a derived "is anything hidden" flag maps directly onto a "show all / show fewer" button.

I also considered exposing label text for the button. That would need new localized strings through `L.T`. The view can choose its own wording from `ShowAllTemplates`, so I leave text out of the view model.

Inside `BuildTemplates`, a local `perFamily` becomes `int.MaxValue` when `_showAllTemplates` is set, and `PresetsPerFamily` otherwise. All three loops use `Take(perFamily)`. Apart from that, the loops, badges and icons stay untouched, so `CreateTemplate` and `StripQualifier` need no change.

After the loops, the rebuild works out whether any family has a non-custom preset past the collapsed slice. It uses `Where(value => !value.IsCustom).Skip(PresetsPerFamily).Any()` for each list, which stops at the first extra preset rather than counting the whole list. The result goes through `SetProperty(ref _hasMoreTemplates, hasMore, nameof(HasMoreTemplates))`. Only when that reports a real change does `ToggleTemplatesCommand.NotifyCanExecuteChanged()` run. This check deliberately ignores the current mode. Once the grid is expanded, the toggle must stay enabled so the user can collapse it again.

Because `BuildTemplates` now touches `ToggleTemplatesCommand`, the command has to exist before the constructor calls `BuildTemplates`. The constructor already has this ordering concern for `RefreshRecentProjects` and documents it. I create the new command alongside the other commands and extend that comment so it names both callers.

The comment above `_shell.BusyChanged` explains which commands `NotifyCommands` covers. I add a sentence there saying the toggle depends only on the preset lists and is refreshed by the rebuild, not by shell events. I also reword the `State_PropertyChanged` comment, because a preset list change now also rechecks `HasMoreTemplates`. That is what keeps the toggle's availability correct when presets are added or removed later.

The `ShowAllTemplates` setter uses `SetProperty` and only calls `BuildTemplates` when the value actually changes. Setting the same value twice does not churn the collection. The private `ToggleTemplates` method simply assigns `ShowAllTemplates = !ShowAllTemplates`, so the command and a two-way binding go through the same path and both raise `PropertyChanged`.

The flag is not persisted anywhere. Each new `HomeViewModel` starts collapsed, which matches current behaviour, and no stored format changes.

Here is a concrete case. Suppose `DvdPresets` holds four non-custom presets, `CdPresets` holds one, and `BluRayPresets` holds two. Today the grid is 1 + 2 + 1 + 2 = 6 tiles, and two DVD presets are silently missing. After the change the collapsed grid is still those same 6 tiles, but `HasMoreTemplates` is true because the DVD list still has items after skipping 2. Expanding gives 1 + 4 + 1 + 2 = 8 tiles. In a second case, every family has at most two non-custom presets. The grid is unchanged in both modes, `HasMoreTemplates` stays false, and the toggle command reports it cannot execute.

There is one edge case. If the grid is expanded and the preset lists later shrink so nothing is hidden, `HasMoreTemplates` turns false and the toggle disables while `ShowAllTemplates` stays true. The expanded and collapsed grids are identical in that state, so nothing wrong is shown. If presets grow again, the grid simply shows them all, which matches the mode the user chose. Custom presets remain excluded in both modes, because the `IsCustom` filter still runs before `Take` and before the `Skip(...).Any()` check.

Doc comments need matching updates: the constant's summary, the `Templates` summary and the `BuildTemplates` header. Each says the cap applies only while collapsed, so no comment claims the grid is always at most 7 tiles.

A test should pin down several things:
- The collapsed tile count and order match today's for a given set of preset lists.
- Setting `ShowAllTemplates` yields every non-custom preset per family in list order, after the blank tile.
- `HasMoreTemplates` is false when no family exceeds two non-custom presets, and true when one does.
- Custom presets never appear and never count toward `HasMoreTemplates`.
- Raising a `DvdPresets` change that adds a third builtin preset flips `HasMoreTemplates` and the command's CanExecute.
- Executing the toggle twice returns the grid to its collapsed contents.

@@ -28,14 +28,19 @@
 /// </summary>
 public class HomeViewModel : ObservableObject
 {
-    /// <summary>How many non-custom presets each family contributes to the template grid.</summary>
+    /// <summary>How many non-custom presets each family contributes to the template grid while it is collapsed.</summary>
     private const int PresetsPerFamily = 2;
 
     private readonly ShellViewModel _shell;
     private readonly DiscParametersState _state;
     private readonly RecentProjectStore _recentStore;
-
-    /// <summary>Template cards (blank project first, then a few builtin presets per family).</summary>
+    private bool _showAllTemplates;
+    private bool _hasMoreTemplates;
+
+    /// <summary>
+    /// Template cards: blank project first, then the first <see cref="PresetsPerFamily"/> builtin presets
+    /// per family, or every builtin preset while <see cref="ShowAllTemplates"/> is set.
+    /// </summary>
     public ObservableCollection<HomeTemplateTile> Templates { get; } = new();
 
     /// <summary>Recently opened projects, most recent first.</summary>
@@ -48,8 +53,8 @@
         _recentStore = recentStore;
 
         // All commands are created before BuildTemplates and RefreshRecentProjects run, because
-        // RefreshRecentProjects calls NotifyCanExecuteChanged on two of them and would otherwise
-        // hit null.
+        // RefreshRecentProjects calls NotifyCanExecuteChanged on two of them and BuildTemplates on
+        // ToggleTemplatesCommand, and would otherwise hit null.
         NewProjectCommand = new AsyncRelayCommand(_ => _shell.NewProjectCommand.ExecuteAsync(null), () => !_shell.IsBusy);
         OpenProjectCommand = new AsyncRelayCommand(_ => _shell.OpenProjectCommand.ExecuteAsync(null), () => !_shell.IsBusy);
         ContinueProjectCommand = new RelayCommand(() => _shell.NavigateTo(Workspace.Design), () => _shell.IsProjectOpen);
@@ -57,9 +62,11 @@
         OpenRecentCommand = new AsyncRelayCommand<RecentProjectTile?>(OpenRecent, _ => !_shell.IsBusy);
         RemoveRecentCommand = new RelayCommand<RecentProjectTile?>(RemoveRecent);
         ClearRecentsCommand = new RelayCommand(ClearRecents, () => HasRecents);
+        ToggleTemplatesCommand = new RelayCommand(ToggleTemplates, () => HasMoreTemplates);
 
         // NotifyCommands refreshes every command whose CanExecute reads _shell.IsBusy or
         // _shell.IsProjectOpen. RemoveRecentCommand has no CanExecute, so it needs no refresh.
+        // ToggleTemplatesCommand depends only on the preset lists and is refreshed by BuildTemplates.
         _shell.BusyChanged += NotifyCommands;
         _shell.PropertyChanged += Shell_PropertyChanged;
         _state.PropertyChanged += State_PropertyChanged;
@@ -74,6 +81,25 @@
     public bool IsProjectOpen => _shell.IsProjectOpen;
     public Visibility IsProjectOpenVisibility => _shell.IsProjectOpen ? Visibility.Visible : Visibility.Collapsed;
     public string CurrentProjectName => _shell.CurrentProject?.Name ?? string.Empty;
+
+    /// <summary>
+    /// Whether the template grid lists every builtin preset instead of only the first
+    /// <see cref="PresetsPerFamily"/> of each family. Changing it rebuilds <see cref="Templates"/>.
+    /// </summary>
+    public bool ShowAllTemplates
+    {
+        get => _showAllTemplates;
+        set
+        {
+            if (SetProperty(ref _showAllTemplates, value))
+            {
+                BuildTemplates();
+            }
+        }
+    }
+
+    /// <summary>Whether any family has more builtin presets than the collapsed grid shows.</summary>
+    public bool HasMoreTemplates => _hasMoreTemplates;
 
     public IAsyncRelayCommand NewProjectCommand { get; }
     public IAsyncRelayCommand OpenProjectCommand { get; }
@@ -82,6 +108,7 @@
     public IAsyncRelayCommand<RecentProjectTile?> OpenRecentCommand { get; }
     public RelayCommand<RecentProjectTile?> RemoveRecentCommand { get; }
     public RelayCommand ClearRecentsCommand { get; }
+    public RelayCommand ToggleTemplatesCommand { get; }
 
     /// <summary>Rebuilds the recent list from the store; existing tiles are reused by entry.</summary>
     internal void RefreshRecentProjects()
@@ -133,23 +160,35 @@
 
     private void BuildTemplates()
     {
-        // The list is rebuilt from scratch, so at most 1 blank plus 2 per family, or 7 tiles, are
-        // present. A family with fewer non-custom presets contributes fewer tiles.
+        // The list is rebuilt from scratch. Collapsed, at most 1 blank plus 2 per family, or 7 tiles,
+        // are present; expanded, every non-custom preset of each family is listed. A family with
+        // fewer non-custom presets contributes fewer tiles.
+        var perFamily = _showAllTemplates ? int.MaxValue : PresetsPerFamily;
         Templates.Clear();
         Templates.Add(HomeTemplateTile.Blank);
-        foreach (var preset in _state.DvdPresets.Where(value => !value.IsCustom).Take(PresetsPerFamily))
+        foreach (var preset in _state.DvdPresets.Where(value => !value.IsCustom).Take(perFamily))
         {
             Templates.Add(CreateTemplate(preset.Id, preset.DisplayName, OpticalDiscFamily.Dvd, PackIconLucideKind.Disc));
         }
 
-        foreach (var preset in _state.CdPresets.Where(value => !value.IsCustom).Take(PresetsPerFamily))
+        foreach (var preset in _state.CdPresets.Where(value => !value.IsCustom).Take(perFamily))
         {
             Templates.Add(CreateTemplate(preset.Id, preset.DisplayName, OpticalDiscFamily.Cd, PackIconLucideKind.Disc3));
         }
 
-        foreach (var preset in _state.BluRayPresets.Where(value => !value.IsCustom).Take(PresetsPerFamily))
+        foreach (var preset in _state.BluRayPresets.Where(value => !value.IsCustom).Take(perFamily))
         {
             Templates.Add(CreateTemplate(preset.Id, preset.DisplayName, OpticalDiscFamily.BluRay, PackIconLucideKind.DiscAlbum));
+        }
+
+        // Checked against the collapsed slice regardless of the current mode, so the toggle stays
+        // available for collapsing once the grid is expanded.
+        var hasMore = _state.DvdPresets.Where(value => !value.IsCustom).Skip(PresetsPerFamily).Any()
+            || _state.CdPresets.Where(value => !value.IsCustom).Skip(PresetsPerFamily).Any()
+            || _state.BluRayPresets.Where(value => !value.IsCustom).Skip(PresetsPerFamily).Any();
+        if (SetProperty(ref _hasMoreTemplates, hasMore, nameof(HasMoreTemplates)))
+        {
+            ToggleTemplatesCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -171,7 +210,7 @@
     private void State_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // A change to any of the three preset lists triggers a full template rebuild, since each
-        // family's slice is taken from its own list.
+        // family's slice is taken from its own list. The rebuild also rechecks HasMoreTemplates.
         if (e.PropertyName is nameof(DiscParametersState.CdPresets)
             or nameof(DiscParametersState.DvdPresets)
             or nameof(DiscParametersState.BluRayPresets))
@@ -231,6 +270,13 @@
         // disabled.
         _recentStore.Clear();
         RefreshRecentProjects();
+    }
+
+    private void ToggleTemplates()
+    {
+        // Goes through ShowAllTemplates so bindings are notified and the grid is rebuilt in the
+        // new mode.
+        ShowAllTemplates = !ShowAllTemplates;
     }
 
     /// <summary>Drops the " （…）" qualifier from a localized display name for template card titles.</summary>
